While a round is being played, every change of the player's location makes the scoring screen refresh its front, middle and back green distances, even when the whole-number distances read exactly as before. On a watch that is repeated UI-thread work and battery use for an identical picture. A location change that leaves all three displayed distances the same should not disturb the view. The distances must still be presented when any of them reads differently, and the first time they are worked out after the screen is activated, a round is loaded or another hole is selected.

UpdateGpsDistancesUi asks the manager for the front, centre and back distances, formats each one, stores the three texts and then always runs ViewManager.OnGpsUpdated on the UI thread. The class comment says that a user location change is one of the manager events leading to this, and that device location updates are written into the manager while the view is active. So this is the path that runs most often during a round, probably once per fix.

The waste comes from the gap between the precision of the input and that of the output. The "#" format keeps whole numbers only, while a fix can move the distance by a fraction. Take fixes giving 152.6, 160.2 and 171.9, then 152.8, 160.4 and 172.1. Both produce "153", "160" and "172". Today the view is told twice; with the new lines the second call finds three equal texts and returns before touching the properties or the UI thread. If the next front distance is 152.4, the text becomes "152", it differs, and the view is told as before.

I compare the formatted texts rather than the raw distances. A threshold on the raw values would be a guess: 152.4 to 152.6 is a small step but changes the text, while 152.6 to 153.4 is a larger one and does not. Comparing text asks precisely whether the player would see something else, and it leaves the rounding, the placeholder and the empty string for 0 alone. The three short strings are still built on each call, but the UI-thread hop and the label refresh are most likely the expensive part.

Comparing texts alone is not quite safe, because it assumes the view still shows what it was last told. Three moments make that doubtful: activation, a newly loaded round and a hole change. A view may ignore updates while it is off screen, or reset its labels when the round or hole changes; how each view behaves still has to be checked, and I would rather not depend on it. So a small flag, gpsViewStale, forces the next distance update through at those moments. It starts out true, so the first update always reaches the view.

The position of the flag matters. In OnRoundGameLoaded and OnSelectedHoleChanged I set it after the round or hole notification has been handed over, so a distance update that consumes it is queued behind that notification and not ahead of it. For a hole change the forced update follows at once, because UpdateGpsDistancesUi is the very next call, so two holes with identical distances still give an OnGpsUpdated each, as they do now.

Manager events may arrive on different threads, since the reload work probably raises some from a background task. I therefore write the three properties only on the path that goes on to notify, and clear the flag only there too. Every write and every clearing is then followed by a notification, so the view cannot be left behind a text that changed silently. The flag is volatile so that a value set on one thread is seen on another. I see no need for a lock, because an extra notification in a tight race is harmless.

I keep the check inside UpdateGpsDistancesUi and do not bypass it from the location handler. The method is protected and virtual, so a derived view model may override it, and an override should go on receiving every call. The class comment currently says each manager event tells the view manager, which stops being true for unchanged distances, so it needs a sentence about the exception.

A test with a fake manager and view manager should pin down these cases: two fixes with the same rounded values give one OnGpsUpdated; a change in only the back distance gives another; going from a value to no distance gives the placeholder and a notification; and an unchanged fix following activation or a round load, or a hole change itself with unchanged distances, still reaches the view once. It should also confirm that a further unchanged fix after each of those stays quiet.

@@ -2,7 +2,8 @@
  * Main watch screen for playing the current hole. It reads the selected hole, green distances and
  * round to-par from IWatchRoundGameManager and turns them into text properties. Each manager event
  * (game loaded, score changed, hole changed, user location changed) updates those properties and
- * then tells the view manager on the UI thread. While the view is active, device location updates
+ * then tells the view manager on the UI thread. The exception is a location change that leaves all
+ * distance texts as they were: the view is not told. While the view is active, device location updates
  * are written into the manager's LastUserLocation. One isLoading flag makes reloads and ending the
  * round skip each other. Editing a score hands a context to the input screen through the shared
  * data container. A one-time explainer overlay is remembered through the cache service.
@@ -123,6 +124,10 @@
             UnregisterEvents ();
             RegisterEvents ();
 
+            // The view may have missed updates while it was inactive, so the next distances are
+            // presented even if their texts are unchanged.
+            gpsViewStale = true;
+
             PresentOverlayIfNeeded ();
 
             ReloadView ();
@@ -314,18 +319,43 @@
             RunOnUiThread (ViewManager.OnHoleUpdated);
         }
 
+        /// <summary>
+        /// True when the next distance update has to reach the view even if the texts are the same
+        /// as before. Set on activation, round load and hole change.
+        /// </summary>
+        volatile bool gpsViewStale = true;
+
         protected virtual void UpdateGpsDistancesUi ()
         {
             var frontDistance = RoundGameManager.GetGreenFrontDistance ();
             // The "#" format rounds to a whole number with no decimals, so 152.6 shows as "153". A
             // value of 0 formats as an empty string rather than the placeholder.
-            DistanceFrontText = frontDistance == null ? TextResource.ValuePlaceholder : $"{frontDistance.Value:#}";
+            var frontText = frontDistance == null ? TextResource.ValuePlaceholder : $"{frontDistance.Value:#}";
 
             var midDistance = RoundGameManager.GetGreenCenterDistance ();
-            DistanceMidText = midDistance == null ? TextResource.ValuePlaceholder : $"{midDistance.Value:#}";
+            var midText = midDistance == null ? TextResource.ValuePlaceholder : $"{midDistance.Value:#}";
 
             var backDistance = RoundGameManager.GetGreenBackDistance ();
-            DistanceBackText = backDistance == null ? TextResource.ValuePlaceholder : $"{backDistance.Value:#}";
+            var backText = backDistance == null ? TextResource.ValuePlaceholder : $"{backDistance.Value:#}";
+
+            var textsChanged = frontText != DistanceFrontText
+                || midText != DistanceMidText
+                || backText != DistanceBackText;
+
+            // Most location fixes move the player by less than the rounding shows. Those skip the
+            // UI thread.
+            if (!textsChanged && !gpsViewStale)
+            {
+                return;
+            }
+
+            // The flag and the texts are written only on this path, so the view is always told
+            // after a write.
+            gpsViewStale = false;
+
+            DistanceFrontText = frontText;
+            DistanceMidText = midText;
+            DistanceBackText = backText;
 
             RunOnUiThread (ViewManager.OnGpsUpdated);
         }
@@ -391,6 +421,7 @@
             // A newly loaded game also refreshes the score summary, so the to-par and end-round
             // text match the new round.
             RunOnUiThread (ViewManager.OnRoundGameLoaded);
+            gpsViewStale = true;
             OnRoundScoreUpdated (sender, e);
         }
 
@@ -399,6 +430,8 @@
             // Distances depend on the selected hole, so they are recomputed together with the hole
             // text.
             UpdateHoleSelectionUi ();
+            // Another hole is always presented, even if its distances read the same.
+            gpsViewStale = true;
             UpdateGpsDistancesUi ();
         }
 
